The current output module takes its category straight from a localized resource and passes it on unchecked. If that text is missing or blank for the active UI language, the module's root is created with a blank category, and the FPGA setup receives the same blank value. The resource is also read separately for each step, so only a comment keeps the two in agreement. The module should always end up with one readable category, identical in both steps, even when the translation is unusable. Wherever the localized text is usable, it must be passed on exactly as today.

Build uses the text LocalizedStrings.CSeriesCurrentOutputModule in two places: as the category argument of CreateRoot, and again as the last argument of TryAddFpgaInternals. Neither place looks at what the resource returns. A generated resource property normally hands back whatever the lookup finds for the current UI culture, and that can be null when the key is absent or an empty or whitespace string when a translation entry was left blank. The compiler only sees a string, so nothing here stops such a value from becoming the module's category.

The second weakness is that the two uses have to match. The comment above CreateRoot says the FPGA step must use the same category, and the comment above the FPGA call says it again from the other side. Yet each place evaluates the property for itself. In practice both reads nearly always give the same text, but that rests on the UI culture staying put between them and on nobody changing just one of the two arguments. Since I have to inspect the value anyway, reading it once into a local and passing that local to both calls turns the rule from a request in a comment into something the code does.

For the blank case I want a fixed, readable category rather than an exception. Build describes an item for a catalog, and failing there over a missing translation would probably cost the user the whole module for the sake of a label. Passing the blank along is no better, because a module without a category is hard to find and gives no hint of the cause. Using LocalName would avoid a new literal, but it names this one module and not a kind of module, so it is a poor category. A plain English "Current Output Module" says what the category means and is clearly untranslated, which also points whoever sees it towards the resource.

The check goes into a small static method that takes the localized text and returns the category to use. Keeping the resource read in Build and the decision in the method means the rule depends only on its argument, so it can be exercised without switching cultures or preparing resource files. I make it internal, not public, because no caller outside the assembly needs it; whether the test project can reach internals still has to be checked.

Take a culture whose entry is three spaces. Today CreateRoot receives the three spaces and so does TryAddFpgaInternals. Afterwards both receive "Current Output Module". A null lookup behaves the same way: null goes to both calls now, and the fallback goes to both afterwards. With a usable text such as "Stromausgang", both calls get "Stromausgang" before and after. I deliberately do not trim or otherwise tidy a usable text, so one with a trailing space also passes through as it is; changing it could move the module into a different category from others that share the resource.

One case stays as it is: if the resource lookup itself throws, because no resources can be found at all, the exception still leaves Build. That is a broken installation and not a gap in a translation, and hiding it behind a fallback label would make it harder to diagnose. The class name and the public Name field are untouched, which matters because the display info class is bound to this type and the product id mapping refers to Name. Both comments about keeping the categories in step need rewording, since the agreement no longer depends on the reader.

Tests should pin the method for null, an empty string and whitespace, each giving the fallback, and for an ordinary text and one with surrounding spaces, each coming back unchanged. If a fake builder is practical, a further test of Build should confirm that CreateRoot and the FPGA step receive the same category when the localized text is blank.

@@ -27,21 +27,29 @@
         /// </summary>
         const string LocalName = "NI9265_72C4";
         /// <summary>
+        /// Category used when the localized current output category is missing or blank. It is not
+        /// translated, so that the module keeps a readable category under every UI culture.
+        /// </summary>
+        const string FallbackCategory = "Current Output Module";
+        /// <summary>
         /// This is the identifying <see cref="XName"/> of this class.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, CompactDaqConnectorCatalogItem.ModelNamespace.NamespaceName);
 
         /// <summary>
         /// Method to build the header information of the catalog item NI9265_72C4.
+        /// The root and the FPGA internals always get the same, non-blank category, also when the
+        /// localized category text is missing.
         /// </summary>
         /// <param name="builder">Catalog item builder object</param>
         public void Build(ICatalogItemBuilder builder)
         {
             // Create the root element
             var catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // This root uses the current output category; the FPGA step at the end must use the
-            // same one.
-            var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, LocalName);
+            // The current output category is read once; the root and the FPGA step at the end both
+            // use this value, so they always agree.
+            string category = ResolveCategory(LocalizedStrings.CSeriesCurrentOutputModule);
+            var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, category, LocalName);
 
             // Add properties to Diagnostics/Validation
             string[] aoChannels = new string[] { "ao0", "ao1", "ao2", "ao3" };
@@ -59,8 +67,27 @@
 
             // Add FPGA IO, Deployment Actions, and Instrument References
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The category here has to agree with the one given to CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(root, "NI_9265", LocalizedStrings.CSeriesCurrentOutputModule);
+            // This is the same category that CreateRoot was given, fallback included.
+            fpgaSdHelper.TryAddFpgaInternals(root, "NI_9265", category);
+        }
+
+        /// <summary>
+        /// Chooses the category of this module from the localized text.
+        /// </summary>
+        /// <param name="localizedCategory">Localized category; may be null or blank when the
+        /// translation is missing</param>
+        /// <returns>The localized text unchanged if it is usable, otherwise the untranslated
+        /// fallback category</returns>
+        internal static string ResolveCategory(string localizedCategory)
+        {
+            // A usable text is not trimmed, so the module stays in the same category as other
+            // items that use the same resource.
+            if (string.IsNullOrWhiteSpace(localizedCategory))
+            {
+                return FallbackCategory;
+            }
+
+            return localizedCategory;
         }
     }
 }
